A delayed SinLerper starts late whenever its delay ends partway through a frame, because the rest of that frame is thrown away. Time past the end of the delay should count towards the lerp, so delayed lerps start and finish on time at any frame rate, even if that means finishing slightly earlier than today.

UpdateSinLerper treats a frame as either delay or progress, never both. While Delay is above zero it subtracts the whole DeltaTime and skips the else branch, even if the frame is longer than the delay that remains. The surplus ends up as a negative Delay that nothing in this branch puts to use, and the comment above it admits that the frame does not advance the timer. The lerp therefore begins late by up to nearly one frame, and the error grows with frame length.

Take a Delay of 0.25 and a DeltaTime of 0.5. Today the first call leaves Delay at -0.25 and makes no progress, so 0.25 is lost. A second lerper with a Delay of 0.5 ends its delay on the same call, at exactly 0, and both start moving on the next one, which wipes out the stagger between them. With the new condition, the first lerper goes into the else branch on the first call, DeltaTime becomes 0.25, Delay becomes 0, and that 0.25 goes on to the progress step. The second still only spends its delay, so the two stay 0.25 apart.

I keep the if/else and narrow its condition to a delay that covers the whole frame, then take the remaining delay out of DeltaTime at the top of the else branch. The obvious alternative is to credit the negative Delay on the following call, but then the value still shows up a frame late and Delay has to carry two meanings. Reducing DeltaTime before the IsComplete check also means both sides of the Multiplier test receive the shortened time without any change of their own.

A frame that matches the delay exactly still makes no progress, as now, and with no delay DeltaTime goes through untouched. One very long frame can now use up the delay and also finish the lerp, which is right for the time elapsed, though callers may see completion a frame sooner. Tests should pin the partial frame, the exact match and that long frame. The comment on the delay becomes false and needs rewording, and the header should state the rule too.

@@ -1,6 +1,7 @@
 /*
  * Eases a float from a start value to a target over a set time, shaping progress with a curve from
- * SinCurves. SetLerp must be called first to arm it, and SetDelay can hold it back.
+ * SinCurves. SetLerp must be called first to arm it, and SetDelay can hold it back. Frame time left
+ * over once the delay has run out already counts towards the lerp.
  * UpdateSinLerper is then called each frame, after which CurrentValue is read and IsComplete marks
  * arrival.
  */
@@ -69,14 +70,21 @@
 
         public void UpdateSinLerper(float DeltaTime)
         {
-            // Delay is spent before any progress is made, and the frame on which it runs out does
-            // not yet advance the timer.
-            if (Delay > 0)
+            // Delay is spent before any progress is made. A frame that fits entirely inside the
+            // remaining delay does not advance the timer.
+            if ((Delay > 0) && (Delay >= DeltaTime))
             {
                 Delay -= DeltaTime;
             }
             else
             {
+                if (Delay > 0)
+                {
+                    // The delay ends partway through this frame, so only the time past its end is
+                    // passed on. With a delay of 0.25 and a frame of 0.5, 0.25 is left.
+                    DeltaTime -= Delay;
+                    Delay = 0;
+                }
                 if (!IsComplete)
                 {
                     if (Multiplier > 0)
